RandomMovement only reads its radius, angle and interval settings once, in Start. Changes made later, in the Inspector or from code, do nothing. The motion also stops for good if the object is deactivated and then reactivated, because nothing starts it again. Disabling the component does not pause the motion either: it keeps running out of sight and the object snaps when the component is enabled again. The component should read its settings while it runs, resume after reactivation, and pause cleanly while disabled. An interval of zero or less should hold the axis still.

Today each axis that has a positive radius or angle gets its own coroutine, started from Start. The outer coroutine, AnimatePositionForever or AnimateRotationForever, takes a copy of the PosAnim or RotAnim struct. It reads the axis's current value back from the transform into lastPosX and its siblings, picks a random target around the origin, and then yields to an inner coroutine that lerps one component of nextLocalPosition or nextLocalRotation over interval seconds. Update writes nextLocalPosition and nextLocalRotation to the transform every frame. The design works for a fixed setup, but it has several weak points, and they all come from the same cause.

The first weak point is that the settings are frozen. The structs are copied into the coroutines, and the choice of which axes run at all is made once in Start. The existing comment already admits this. Raising rotZ.angle from 0 to 10 at runtime does nothing, and shortening an interval does nothing. The second weak point is the object's lifecycle. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and Start never runs a second time, so a cable that is hidden and shown again stays frozen from then on. The third weak point is disabling the component. Setting enabled to false does not stop coroutines. They keep advancing nextLocalRotation while Update is not applied, and when the component is enabled again the transform jumps to wherever the hidden animation has reached.

All three problems go away if the motion is driven from Update instead of coroutines. Update already runs every frame and already applies the pose. It pauses while the component or its object is inactive and resumes afterwards, and it can read posX, rotZ and the rest fresh each frame. So I am replacing the four coroutines with per-frame stepping. Each axis gets a small private Leg object that holds where the current leg started, its target, its timer and its duration, plus a flag that says whether it is running. Six instances replace the six lastPos/lastRot floats.

I considered keeping the coroutines and restarting them from OnEnable, with StopAllCoroutines in OnDisable. That would fix reactivation, but it would also restart every leg on each enable, and it still would not pick up an axis whose radius goes from zero to positive after the coroutines were chosen. I would also need a flag so that OnEnable, which runs before Start, does not start anything before the origin is captured. The Update approach needs none of that bookkeeping.

The stepping is shared. StepLeg takes a Leg, the range (radius or angle), the interval, the axis's current value and its origin value. If the range or the interval is zero or less, the axis holds: the leg is marked not running and nothing is written. Otherwise, if the leg is not running or its timer has reached its duration, a new leg starts. It begins from the current value and targets Random.Range(-range, range) + origin, the same formula as before, and it stores the interval as its duration. Then the timer advances by Time.deltaTime. StepPosition and StepRotation call StepLeg with the right values and, when it reports motion, write one component through Mathf.Lerp or Mathf.LerpAngle with leg.timer / leg.duration. This is the same fraction as before, so the overshoot on the last frame still clamps to exactly the target.

Storing the duration in the leg matters. If I divided by the live interval, lengthening the interval halfway through a leg would shrink the fraction and pull the axis back toward where it started, which is a visible hitch. With the stored duration, a new interval or radius applies from the next leg. Setting either one to zero or less takes effect at once and simply holds the axis where it is.

Two small static helpers, GetAxis and SetAxis, replace the repeated X/Y/Z switches. They keep the file's case (Axis.X): style. For any other Axis value, GetAxis returns 0 and SetAxis leaves the vector untouched. This matches the present code, whose inner coroutines write nothing for an axis outside X, Y and Z.

Start shrinks to capturing the origin and seeding nextLocalPosition and nextLocalRotation. Update first steps the three position legs and the three rotation legs, then applies the pose. There is one timing difference. Before, the coroutines resumed after Update, so each frame applied the value computed on the previous frame. Now the value is computed and applied in the same frame, one frame earlier, and nothing depends on that lag.

The comments have to move with the code. The class summary describing coroutines is rewritten. The note above posX that says the settings are only read in Start becomes a note that they are read every frame, and that an axis with a non-positive radius, angle or interval holds its value. The Start comment about struct copies goes away with the coroutine starts. The comments about reading back from the transform, the 0–360 wrap and LerpAngle, the overshoot, and each axis writing only its own component stay true, so they move to the new methods.

Here is a worked example using the cable sway that level generation sets up: rotZ.angle = 10 and rotZ.interval = 1.5, assigned right after AddComponent and so before Start. Both the present and the new code sway the cable's z rotation toward random targets in the range origin ±10 over 1.5 seconds each. If the cable's object is deactivated and reactivated, the present code leaves it frozen at its last angle. With the new code, the current leg continues from where it paused, because the leg timer only advances while Update runs.

Here is a second example: an object with posX.radius = 0 whose radius is set to 0.5 one second after it starts. Today that axis never moves, because no coroutine was started for it. With the new code, the next frame starts a leg from the current x toward a target in the range origin.x ±0.5. If the radius later goes back to 0, x stays wherever it is, and the next nonzero radius starts a fresh leg from that point rather than jumping.

Some edge cases need attention. An interval of zero or less with a positive range used to start a coroutine whose inner loop never ran, so it only yielded an already finished coroutine over and over. It now holds the axis and never divides by zero, so no NaN reaches Lerp. Reading transform.localRotation.eulerAngles every frame, even while a leg is in progress, costs two quaternion-to-euler conversions for each of the three rotation axes per frame, whether or not the axis rotates. That is cheap, and the readback itself behaves as before, because a leg still starts from the transform's current euler value, decomposition quirks included. Update still overwrites any other change to the local pose, as its comment says. The System.Collections import stays, even though nothing in the class yields anymore.

A test should pin down several things. Positions must stay within origin ±radius. Each leg must end exactly on its target. Deactivating and reactivating the object must resume the motion. Disabling the component must leave nextLocalPosition unchanged until it is enabled again. Raising a radius from zero after Start must start motion. An interval of zero must hold the axis steady. Changing the interval mid-leg must not move the axis backwards.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Each axis with a positive radius or angle runs its own coroutine. The coroutine moves from the
-/// current value to a random target around the start pose over interval seconds, then picks a new
-/// target. Update applies the combined pose.
+/// Each axis with a positive radius or angle and a positive interval moves from its current value
+/// to a random target around the start pose over interval seconds, then picks a new target.
+/// Update advances every axis and applies the combined pose, so the motion pauses while the
+/// component is disabled and picks up again after the object is deactivated and reactivated.
 /// </summary>
 public class RandomMovement : MonoBehaviour {
 
@@ -40,8 +41,22 @@
             this.interval = 0;
         }
     }
+
     /// <summary>
-    /// Only read in Start; an axis with radius or angle of zero or less never moves.
+    /// Progress of one axis through its current leg, from one random target to the next.
+    /// </summary>
+    class Leg
+    {
+        public float from;
+        public float target;
+        public float timer;
+        public float duration;
+        public bool running;
+    }
+
+    /// <summary>
+    /// Read every frame; an axis with radius or angle of zero or less, or with an interval of zero
+    /// or less, holds its current value. A new radius, angle or interval applies from the next leg.
     /// </summary>
     public PosAnim posX = new PosAnim(Axis.X);
     public PosAnim posY = new PosAnim(Axis.Y);
@@ -53,13 +68,13 @@
     Vector3 originPosition;
     Quaternion originRotation;
 
-    float lastPosX;
-    float lastPosY;
-    float lastPosZ;
+    Leg legPosX = new Leg();
+    Leg legPosY = new Leg();
+    Leg legPosZ = new Leg();
 	
-    float lastRotX;
-    float lastRotY;
-    float lastRotZ;
+    Leg legRotX = new Leg();
+    Leg legRotY = new Leg();
+    Leg legRotZ = new Leg();
 
     Vector3 nextLocalPosition;
     Vector3 nextLocalRotation;
@@ -70,154 +85,105 @@
         originPosition = transform.localPosition;
         originRotation = transform.localRotation;
 
-        lastPosX = transform.localPosition.x;
-        lastPosY = transform.localPosition.y;
-        lastPosZ = transform.localPosition.z;
-
-        lastRotX = transform.localRotation.eulerAngles.x;
-        lastRotY = transform.localRotation.eulerAngles.y;
-        lastRotZ = transform.localRotation.eulerAngles.z;
-
         nextLocalPosition = transform.localPosition;
         nextLocalRotation = transform.localRotation.eulerAngles;
-
-        // Each struct is copied into its coroutine, so Inspector edits after Start have no effect.
-        if (posX.radius > 0)
-            StartCoroutine(AnimatePositionForever(posX));
-        if (posY.radius > 0)
-            StartCoroutine(AnimatePositionForever(posY));
-        if (posZ.radius > 0)
-            StartCoroutine(AnimatePositionForever(posZ));
-
-        if (rotX.angle > 0)
-            StartCoroutine(AnimateRotationForever(rotX));
-        if (rotY.angle > 0)
-            StartCoroutine(AnimateRotationForever(rotY));
-        if (rotZ.angle > 0)
-            StartCoroutine(AnimateRotationForever(rotZ));
     }
 
     void Update()
     {
+        StepPosition(posX, legPosX);
+        StepPosition(posY, legPosY);
+        StepPosition(posZ, legPosZ);
+
+        StepRotation(rotX, legRotX);
+        StepRotation(rotY, legRotY);
+        StepRotation(rotZ, legRotZ);
+
         // Written every frame, so any other change to the local pose is overwritten.
         transform.localPosition = nextLocalPosition;
         transform.localRotation = Quaternion.Euler(nextLocalRotation);
     }
 
 
-    IEnumerator AnimatePositionForever(PosAnim pos)
+    void StepPosition(PosAnim pos, Leg leg)
     {
-        while (true)
+        // timer can pass duration on the last frame; Lerp clamps the fraction to 1, so the leg
+        // ends exactly on target.
+        if (StepLeg(leg, pos.radius, pos.interval, GetAxis(transform.localPosition, pos.axis), GetAxis(originPosition, pos.axis)))
+            nextLocalPosition = SetAxis(nextLocalPosition, pos.axis, Mathf.Lerp(leg.from, leg.target, leg.timer / leg.duration));
+    }
+
+    /// <summary>
+    /// Advances one axis by a frame and returns whether it moves. A new leg starts once the last one
+    /// is finished, or when the axis moves again after holding.
+    /// </summary>
+    bool StepLeg(Leg leg, float range, float interval, float current, float origin)
+    {
+        if (range <= 0 || interval <= 0)
         {
-            float target;
-            switch (pos.axis)
-            {
-                case (Axis.X):
-                    // Read back from the transform, so each leg starts where the last one ended,
-                    // even if it was cut short.
-                    lastPosX = transform.localPosition.x;
-                    target = Random.Range(-pos.radius, pos.radius) + originPosition.x;
-                    break;
-                case (Axis.Y):
-                    lastPosY = transform.localPosition.y;
-                    target = Random.Range(-pos.radius, pos.radius) + originPosition.y;
-                    break;
-                case (Axis.Z):
-                    lastPosZ = transform.localPosition.z;
-                    target = Random.Range(-pos.radius, pos.radius) + originPosition.z;
-                    break;
-                default:
-                    target = 0;
-                    break;
-            }
+            // The axis holds where it is.
+            leg.running = false;
+            return false;
+        }
 
-            yield return StartCoroutine(AnimatePositionOnce(pos, target));
+        if (!leg.running || leg.timer >= leg.duration)
+        {
+            // Read back from the transform, so each leg starts where the last one ended,
+            // even if it was cut short when the axis stopped.
+            leg.from = current;
+            leg.target = Random.Range(-range, range) + origin;
+            leg.timer = 0;
+            // Kept for the whole leg, so a new interval does not jump the axis mid-leg.
+            leg.duration = interval;
+            leg.running = true;
+        }
+
+        leg.timer += Time.deltaTime;
+        return true;
+    }
+
+    void StepRotation(RotAnim rot, Leg leg)
+    {
+        // The target may fall outside 0–360 while eulerAngles reads back in that
+        // range. Example: origin 350, angle 20 gives 330–370. LerpAngle takes the
+        // shorter way round, so the wrap does not cause a full spin.
+        // Each axis writes only its own component, so axes running on different
+        // intervals don't overwrite each other.
+        if (StepLeg(leg, rot.angle, rot.interval, GetAxis(transform.localRotation.eulerAngles, rot.axis), GetAxis(originRotation.eulerAngles, rot.axis)))
+            nextLocalRotation = SetAxis(nextLocalRotation, rot.axis, Mathf.LerpAngle(leg.from, leg.target, leg.timer / leg.duration));
+    }
+
+    static float GetAxis(Vector3 v, Axis axis)
+    {
+        switch (axis)
+        {
+            case (Axis.X):
+                return v.x;
+            case (Axis.Y):
+                return v.y;
+            case (Axis.Z):
+                return v.z;
+            default:
+                return 0;
         }
     }
 
-    IEnumerator AnimatePositionOnce(PosAnim pos, float target)
+    static Vector3 SetAxis(Vector3 v, Axis axis, float value)
     {
-        float timer = 0;
+        switch (axis)
+        {
+            case (Axis.X):
+                v.x = value;
+                break;
+            case (Axis.Y):
+                v.y = value;
+                break;
+            case (Axis.Z):
+                v.z = value;
+                break;
+        }
 
-        while (timer < pos.interval)
-        {
-            // timer can pass interval on the last frame; Lerp clamps the fraction to 1, so the leg
-            // ends exactly on target.
-            timer += Time.deltaTime;
-
-            switch (pos.axis)
-            {
-                case (Axis.X):
-                    nextLocalPosition.x = Mathf.Lerp(lastPosX, target, timer / pos.interval);
-                    break;
-                case (Axis.Y):
-                    nextLocalPosition.y = Mathf.Lerp(lastPosY, target, timer / pos.interval);
-                    break;
-                case (Axis.Z):
-                    nextLocalPosition.z = Mathf.Lerp(lastPosZ, target, timer / pos.interval);
-                    break;
-            }
-
-            yield return null;
-        }
-    }
-
-    IEnumerator AnimateRotationForever(RotAnim rot)
-    {
-        while (true)
-        {
-            float target;
-            switch (rot.axis)
-            {
-                case (Axis.X):
-                    lastRotX = transform.localRotation.eulerAngles.x;
-                    // The target may fall outside 0–360 while eulerAngles reads back in that
-                    // range. Example: origin 350, angle 20 gives 330–370. LerpAngle takes the
-                    // shorter way round, so the wrap does not cause a full spin.
-                    target = Random.Range(-rot.angle, rot.angle) + originRotation.eulerAngles.x;
-                    break;
-                case (Axis.Y):
-                    lastRotY = transform.localRotation.eulerAngles.y;
-                    target = Random.Range(-rot.angle, rot.angle) + originRotation.eulerAngles.y;
-                    break;
-                case (Axis.Z):
-                    lastRotZ = transform.localRotation.eulerAngles.z;
-                    target = Random.Range(-rot.angle, rot.angle) + originRotation.eulerAngles.z;
-                    break;
-                default:
-                    target = 0;
-                    break;
-            }
-
-            yield return StartCoroutine(AnimateRotationOnce(rot, target));
-        }
-    }
-
-    IEnumerator AnimateRotationOnce(RotAnim rot, float target)
-    {
-        float timer = 0;
-
-        while (timer < rot.interval)
-        {
-            timer += Time.deltaTime;
-
-            switch (rot.axis)
-            {
-                case (Axis.X):
-                    // Each coroutine writes only its own component, so axes running on different
-                    // intervals don't overwrite each other.
-                    nextLocalRotation.x = Mathf.LerpAngle(lastRotX, target, timer / rot.interval);
-                    break;
-                case (Axis.Y):
-                    nextLocalRotation.y = Mathf.LerpAngle(lastRotY, target, timer / rot.interval);
-                    break;
-                case (Axis.Z):
-                    nextLocalRotation.z = Mathf.LerpAngle(lastRotZ, target, timer / rot.interval);
-                    break;
-            }
-
-            yield return null;
-        }
+        return v;
     }
 
 }
